A RequirementTest that carries both ids can only be asked for the tests of its requirement. Get lets the requirement id win, so reaching the requirements of the test means blanking the other id first, and every result arrives as Object[] and has to be cast. There is also no way to ask whether the pair is already stored, short of calling Add and risking an insert.

Callers should be able to call GetTests, GetRequirements and IsLinked on the same object, with typed results and without changing its ids. Get, Add and Delete must keep behaving exactly as today.

Get decides what to return from the state of the object and not from what the caller asks. If requirementId is above 0 it returns the linked tests, and only when that fails does it look at testId and return the linked requirements. The return type is Object[] in both cases, so nothing in the signature tells a reader which of the two comes back.

That is workable for an object that holds one id, but the class models a pair, and Add and the final delete in Delete both use the two ids together. The moment an object is fully filled in, one of the two directions becomes unreachable. The second branch is an else, so a positive requirementId shuts it off regardless of testId.

Take requirementId 5 and testId 9. Today Get queries with REQUIREMENTID = 5 and returns a Test[]; a caller who wants the requirements behind test 9 and casts to Requirement[] gets an InvalidCastException at run time, because the array really is a Test[]. The only way out is to set RequirementId to 0 or less, call Get again, and put the value back before touching Add or Delete.

The callers already bend around this. LinkItems builds its objects with -1 in the slot it does not want, once as (id, -1) and once as (-1, id), purely to steer Get, and it casts each result. I leave those calls alone, and they have to go on compiling and getting the same arrays.

The existence question has the same shape. The check for a stored pair exists today, but only as the opening condition of Add, where a hit makes it return -1. A caller who only wants to know whether 5 and 9 are linked has to call Add, and if they are not linked, that call links them. A question should not have that side effect.

So I want three plain queries on the object: GetTests, keyed on requirementId only; GetRequirements, keyed on testId only; and IsLinked, keyed on both. Get then shrinks to the choice between the first two, with the same two conditions in the same order and null at the end when neither id is positive.

I consider a direction argument on Get instead. It would let a caller pick, but the result would still have to be Object[], so the cast and its run-time failure would stay. Two methods with two return types let the compiler catch the mix-up. Changing what Get does when both ids are set is not an option either, since an existing caller may depend on the requirement id winning.

Get can keep its Object[] signature and pass the typed arrays straight through, because array covariance turns a Test[] into an Object[] without copying. The run-time type stays Test[] or Requirement[], so the casts that callers write today still succeed. That is also why the comment about the array type needs rewording and not removal: it still matters, but now for what Get passes on.

With the same pair, 5 and 9, Get still gives the tests of requirement 5 and GetTests gives the same rows. GetRequirements runs its own query with REQUIREMENTTEST.TESTID = 9 and returns the requirements of test 9 as a Requirement[]. Neither id changes along the way, so the same object can go on to Add or Delete. With (-1, 9), Get falls through to GetRequirements just as it reaches the second branch today.

For a missing key I keep null. GetTests returns null when requirementId is 0 or less, and GetRequirements does so for testId, each without running a query. An empty array might be friendlier, but Get gives null for the case where nothing can be asked, and an array of length 0 already means that a query ran and found no links. Two meanings for one value would be worse than a null that the comments spell out.

IsLinked takes over the select from Add with its columns, filter and arguments untouched, and Add asks it first. If 5 and 9 are stored, Add still returns -1 and inserts nothing; if not, it goes on to append its row and insert. I deliberately put no guard on the ids in IsLinked. Add runs this query today whatever the ids are, and a shortcut for an id of 0 or less would let Add insert a second copy of such a pair where it refuses now.

One detail deserves care. Add appends its row to ds right after the check, and the present code reads the count from the dataset that the select returns without storing that dataset back into ds. I keep it so: IsLinked holds the returned dataset in a local variable and leaves the field alone. Whether SelectDataSet always returns the dataset it was given is probably the case, but it still has to be checked, and this way Add does not depend on the answer any more than it does now.

Being able to ask several questions of one object means the private dataset is reused more often. The two directions fill different tables, TEST and REQUIREMENT, while IsLinked fills REQUIREMENTTEST, so they should not disturb each other's counts. Repeated calls to one query with a changed id do rely on SelectDataSet emptying the table first. That reliance exists already for anyone calling Get twice, and it is worth confirming in the data layer. The comments need to follow as well: the header describes Get as the only read, and the two id fields gain a word on which query each one drives.

A test should store the pair 5 and 9 plus one unrelated link for each side, then check that an object with both ids returns only the tests of 5 from GetTests, only the requirements of 9 from GetRequirements, and the former from Get. It should cast the result of Get to Test[] and, for an object built as (-1, 9), to Requirement[]. It should pin null for both typed calls on an empty object. For IsLinked it should see false before Add, true after it and false again after Delete, with the row count unchanged by the question itself, and a second Add on a stored pair should still return -1.

@@ -1,10 +1,11 @@
 /*
  * Represents one link between a requirement and a test, and reads, adds and removes such links in
- * the REQUIREMENTTEST table through the inherited comm object. Get looks in one direction only: a
- * positive requirement id yields the linked tests, otherwise a positive test id yields the linked
- * requirements. Add and Delete work on the requirement/test pair, so both ids must be set before
- * they are called. Every query loads its rows into the private QM dataset, which all methods
- * reuse.
+ * the REQUIREMENTTEST table through the inherited comm object. GetTests and GetRequirements each
+ * look in one fixed direction and use only the id they need. Get chooses between them: a positive
+ * requirement id yields the linked tests, otherwise a positive test id yields the linked
+ * requirements. IsLinked, Add and Delete work on the requirement/test pair, so both ids must be
+ * set before they are called. Every query loads its rows into the private QM dataset, which all
+ * methods reuse.
  */
 using System;
 using System.Data.SQLite;
@@ -18,7 +19,14 @@
         /// comm.Insert once Add succeeds.
         /// </summary>
         int id;
+        /// <summary>
+        /// Key for GetTests and one half of the pair. When positive it also decides what Get
+        /// returns.
+        /// </summary>
         int requirementId;
+        /// <summary>
+        /// Key for GetRequirements and the other half of the pair.
+        /// </summary>
         int testId;
         /// <summary>
         /// Typed dataset shared by every query in this class; Get stores the SelectDataSet result
@@ -41,29 +49,58 @@
         }
 
         /// <summary>
-        /// Requirement id wins: with requirementId 5 the result is the Test rows joined to
-        /// REQUIREMENTTEST rows with REQUIREMENTID 5, and testId is ignored. When both ids are 0 or
-        /// less, no query runs and null is returned.
+        /// Requirement id wins: with requirementId 5 the result is that of GetTests, and testId is
+        /// ignored. Otherwise a positive testId gives the result of GetRequirements. When both ids
+        /// are 0 or less, no query runs and null is returned.
         /// </summary>
         public Object[] Get()
         {
-            Object[] retVal = null;
+            if (this.requirementId > 0)
+            {
+                return GetTests();
+            }
+            if (this.testId > 0)
+            {
+                return GetRequirements();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The tests linked to requirementId, whatever testId holds: with requirementId 5 these are
+        /// the Test rows joined to REQUIREMENTTEST rows with REQUIREMENTID 5. When requirementId is
+        /// 0 or less, no query runs and null is returned.
+        /// </summary>
+        public Test[] GetTests()
+        {
+            Test[] retVal = null;
             if (this.requirementId > 0)
             {
                 this.ds = this.comm.SelectDataSet(ds, false, new String[] { "TEST.*" }, new String[] { "REQUIREMENTTEST", "TEST" }, new String[] { "REQUIREMENTID = " }, new String[] { "" + this.requirementId }, new String[] { " AND REQUIREMENTTEST.TESTID = TEST.TESTID" }, "TEST", true, true);
-                // The array is created as Test[] so callers may cast the Object[] result; its
-                // length is the number of joined rows.
+                // Get passes this array on as Object[]; it remains a Test[] at run time, so callers
+                // of Get may cast it back. Its length is the number of joined rows.
                 retVal = new Test[ds.TEST.Rows.Count];
                 for (int i = 0; i < retVal.Length; i++)
                 {
                     // The Test constructor takes no key, so TestId is set afterwards, and each
                     // object receives the same comm so it can run its own queries.
                     retVal[i] = new Test(ds.TEST[i].TESTTYPEID, ds.TEST[i].OWNERID, ds.TEST[i].CUSTOMIZEDNAME, ds.TEST[i].STATUSID, ds.TEST[i].PRIORITYID, ds.TEST[i].SCRIPTNAME, ds.TEST[i].SCRIPTPATH, ds.TEST[i].TESTDESC, ds.TEST[i].FUNCTIONALITY, ds.TEST[i].RISK, ds.TEST[i].SHOULDITERATE,ds.TEST[i].PARENTID, ds.TEST[i].PROJID);
-                    ((Test)retVal[i]).TestId = ds.TEST[i].TESTID;
-                    ((Test)retVal[i]).SetDataCmd(comm);
+                    retVal[i].TestId = ds.TEST[i].TESTID;
+                    retVal[i].SetDataCmd(comm);
                 }
             }
-            else if (this.testId > 0)
+            return retVal;
+        }
+
+        /// <summary>
+        /// The requirements linked to testId, whatever requirementId holds: with testId 9 these are
+        /// the Requirement rows joined to REQUIREMENTTEST rows with TESTID 9. When testId is 0 or
+        /// less, no query runs and null is returned.
+        /// </summary>
+        public Requirement[] GetRequirements()
+        {
+            Requirement[] retVal = null;
+            if (this.testId > 0)
             {
                 this.ds = this.comm.SelectDataSet(ds, false, new String[] { "REQUIREMENT.*" }, new String[] { "REQUIREMENTTEST", "REQUIREMENT" }, new String[] { "REQUIREMENTTEST.TESTID = " }, new String[] { "" + this.testId }, new String[] { " AND REQUIREMENTTEST.REQUIREMENTID = REQUIREMENT.REQUIREMENTID" }, "REQUIREMENT", true, true);
                 retVal = new Requirement[ds.REQUIREMENT.Rows.Count];
@@ -79,8 +116,8 @@
                         ds.REQUIREMENT[i].PARENTID,
                         ds.REQUIREMENT[i].PROJECTID,
                         ds.REQUIREMENT[i].CREATIONDATE);
-                    ((Requirement)retVal[i]).RequirmentId = ds.REQUIREMENT[i].REQUIREMENTID;
-                    ((Requirement)retVal[i]).SetDataCmd(comm);
+                    retVal[i].RequirmentId = ds.REQUIREMENT[i].REQUIREMENTID;
+                    retVal[i].SetDataCmd(comm);
                 }
             }
             return retVal;
@@ -88,9 +125,9 @@
 
         public int Add()
         {
-            // Refuses a duplicate pair: any existing row with the same requirement and test ids
-            // makes Add return -1 without inserting.
-            if (comm.SelectDataSet(ds, false, new String[] { "ID", "REQUIREMENTID", "TESTID" }, new String[] { "REQUIREMENTTEST" }, new String[] { "REQUIREMENTID = ", " AND TESTID = "}, new String[] { "" + requirementId, "" + testId }, new String[] { }, "REQUIREMENTTEST", true, true).REQUIREMENTTEST.Rows.Count > 0) return -1; 
+            // Refuses a duplicate pair: when the pair is already stored, Add returns -1 without
+            // inserting.
+            if (IsLinked()) return -1;
             // The 0 in the ID column is only a placeholder; the value comm.Insert returns is what
             // becomes this.id.
             ds.REQUIREMENTTEST.AddREQUIREMENTTESTRow(0, requirementId, testId);
@@ -111,6 +148,19 @@
             }
             // Returns true only when comm.Delete returns exactly 1; any other count gives false.
             if (comm.Delete(ds, "REQUIREMENTTEST", new String[] { "REQUIREMENTID = ", " AND TESTID = " }, new String[] { "" + requirementId, "" + testId }, true, true) == 1) return true; else return false;
+        }
+
+        /// <summary>
+        /// Tells whether REQUIREMENTTEST already holds the current requirement/test pair, without
+        /// changing the table. One matching row is enough. The ids are not checked for being
+        /// positive; the query runs with the values as they stand.
+        /// </summary>
+        public bool IsLinked()
+        {
+            // The count is read from the returned dataset and ds is not reassigned, because Add
+            // appends its new row to ds straight after this check.
+            QM found = comm.SelectDataSet(ds, false, new String[] { "ID", "REQUIREMENTID", "TESTID" }, new String[] { "REQUIREMENTTEST" }, new String[] { "REQUIREMENTID = ", " AND TESTID = " }, new String[] { "" + requirementId, "" + testId }, new String[] { }, "REQUIREMENTTEST", true, true);
+            return found.REQUIREMENTTEST.Rows.Count > 0;
         }
 
         public int TestId
